An account frame gives no visual feedback. Clicking it reports the position to the caller, but the frame itself never shows which account is the active one. Nothing shows that the mouse is over it either. With several accounts stacked, the user cannot tell which mailbox is open.

The frame should be able to show a selected state that the caller switches on and off. It should optionally show a hover state. Both looks should be configurable from the same layout XML as the rest of the frame. Layouts that don't mention the new settings should keep working unchanged.

Today `CAccountFrame` is a plain `Canvas` that hosts up to four child controls built from a shared `CAccountFrameData`. Its only interaction is the `MouseLeftButtonDown` hook, which calls `myOnClick(myPosition)`, plus the optional refresh button. Once the caller has been told a frame was clicked, there is no way to reflect that on screen. The frame has no notion of being the current account, and nothing on it changes when the mouse moves over it. The file already imports `System.Windows.Media.Effects` without using anything from it, so a visual effect on the frame is a natural fit.

The cause is simply that the frame carries no state beyond `myPosition` and the delegates. Selection has to live somewhere. The frame is the right owner of its own look, but it cannot own the rule "only one account is selected". A frame does not know its siblings; only the caller that builds the list of frames does. So the frame gets a public switch, `setSelected(bool)`, and a read-only `IsSelected`. The caller decides which frame is selected, typically inside its click callback, and unselects the previous one.

I considered making a click select the frame automatically inside `btn_MouseLeftButtonDown`. I decided against it. The caller may refuse the switch, for example while a mailbox is still loading. Two frames would also glow until the caller cleared the old one. Keeping the click path exactly as it is means `myOnClick` still receives `myPosition` and nothing else changes for existing callers.

For the look I use a `DropShadowEffect` with `ShadowDepth` 0, which renders as a glow around the frame's content. It is set through the frame's own `Effect` property. That needs nothing from the child controls, whose API I only know through `run` and `clear`. It also does not disturb their layout, because an effect does not change measured size. The alternative, a background brush on the canvas, would change hit testing. It could also fight with whatever the layout already paints. The effect is purely additive.

The configuration belongs in `CAccountFrameData`, next to `ico_down`, `count`, `top` and `height`. It is read from three new optional attributes on the frame element: `sel_color`, `hover_color` and `glow_size`. Colours go through `ColorConverter.ConvertFromString`, so both named colours and `#AARRGGBB` values work. That requires importing `System.Windows.Media` for `Color`, `Colors` and `ColorConverter`. The parsed value is cast to `Color`. If the converter returns null, a `FormatException` is raised instead of a null cast. This matches how a bad numeric attribute already throws from `Int32.Parse`, and the summary comment of `loadXMLData` is extended to say so.

Defaults matter for compatibility. `mySelectColor` defaults to `Colors.DodgerBlue` and `myGlowSize` to 12. The selection glow only appears when someone calls `setSelected(true)`, and no caller does that today. `myHoverColor` is a nullable `Color` that stays null unless `hover_color` is present. Without it, no hover effect is created and no `MouseEnter`/`MouseLeave` handlers are attached. Existing layouts therefore render exactly as before.

One existing quirk stays as it is. `loadXMLData` reads attributes only when the element is not empty. A self-closing frame element carrying `sel_color` is ignored just like one carrying `height`. The comment on the method already documents that empty elements keep all defaults. Changing it would alter how current layouts are read, which the task does not ask for.

The effects are created in `run`, inside the existing `if (myData != null)` block, after `Height` is set. They are built per frame rather than once in the shared data object. Sharing would require freezing the effects and would tie the data class to rendering. Per-frame effects also let `clear` simply drop its references. `glow_size` is clamped with `Math.Max(0, …)` before it becomes `BlurRadius`, so a negative value in the XML cannot produce an invalid radius.

The decision about which effect to show sits in one place, `updateEffect`. Selection wins over hover, so a selected frame keeps its selection glow while the mouse is on it. Hover applies only when the frame is not selected and a hover effect exists. Otherwise `Effect` is null. `updateEffect` is called at the end of `run`, so a frame that was marked selected before `run` shows its glow as soon as it is built. Before `run`, no effects exist and `setSelected(true)` only records the state.

`clear` has to undo all of this. It now also unsubscribes `MouseEnter` and `MouseLeave`. Removing a handler that was never added is a no-op, so this is safe for frames without hover. The same delegate-equality point from the existing comment applies to the new removals. `clear` resets `mySelected` and the mouse-over flag, sets `Effect` to null and drops both effect objects. A cleared frame is therefore never left glowing, and a later `run` starts from a clean state. The hover handlers need no try/catch, because they only assign flags and an effect.

A worked example: a layout frame element with `sel_color="#FF00FF00"` and `glow_size="8"`, but no `hover_color`. Today both attributes are ignored. The frame looks identical whether or not it represents the open account. With the new lines, `mySelectColor` becomes opaque green (A=255, R=0, G=255, B=0), `myGlowSize` becomes 8 and `myHoverColor` stays null. After `run`, the frame has no effect. After `setSelected(true)` it shows a green glow with blur radius 8, and moving the mouse over it changes nothing. After `setSelected(false)`, `Effect` is null again.

A second example: `hover_color="Orange"` with the other new attributes absent. Today this is ignored. With the new lines, the hover effect is an orange glow with the default radius 12. Entering the frame shows it and leaving removes it. Calling `setSelected(true)` while hovering switches to the default DodgerBlue selection glow, and unselecting while still hovering falls back to orange. A value such as `glow_size="big"` throws from `Int32.Parse`, the same way `height="big"` does today. An unknown colour name throws a `FormatException` from the converter.

One edge case is probably inherited from the existing click handling. A `Canvas` without a background is hit-testable only where its children draw. `MouseEnter` may therefore fire only over the text, icon and button, just as `MouseLeftButtonDown` does now. Whether the layout gives the frame a background elsewhere still has to be checked. The new code does not change it. A test should pin down several things: the defaults when no new attributes are present (no handlers, no effect), parsing of named and hex colours, the clamp on a negative `glow_size`, the precedence of selection over hover, and that `clear` leaves `Effect` null and `IsSelected` false.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 
 using dalnetix;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Expects the reader to be positioned on the frame's start element. An empty element keeps
-        /// all defaults and reads no children. Int32.Parse throws on a non-numeric attribute value.
+        /// all defaults and reads no children. Int32.Parse throws on a non-numeric attribute value,
+        /// and an unreadable sel_color or hover_color throws a FormatException.
         /// </summary>
         private void loadXMLData(XmlReader _xml)
         {
@@ -54,6 +56,24 @@
                 if (str != null)
                 {
                     this.myHeight = Int32.Parse(str);
+                }
+
+                str = _xml.GetAttribute("sel_color");
+                if (str != null)
+                {
+                    this.mySelectColor = parseColor(str);
+                }
+
+                str = _xml.GetAttribute("hover_color");
+                if (str != null)
+                {
+                    this.myHoverColor = parseColor(str);
+                }
+
+                str = _xml.GetAttribute("glow_size");
+                if (str != null)
+                {
+                    this.myGlowSize = Int32.Parse(str);
                 }
 
                 // The name is saved so the loop stops at this element's own end tag rather than at
@@ -100,6 +120,29 @@
         internal int myTop = 40;
         internal int myMaxAccount = 5;
 
+        /// <summary>
+        /// Glow shown around a selected frame. myHoverColor stays null unless hover_color is
+        /// given, so frames without it show no hover feedback at all.
+        /// </summary>
+        internal Color mySelectColor = Colors.DodgerBlue;
+        internal Color? myHoverColor = null;
+        internal int myGlowSize = 12;
+
+        /// <summary>
+        /// Accepts anything WPF understands as a color: a name such as "Orange" or a hex value
+        /// such as "#FF3399FF". Throws FormatException on an unknown value, like Int32.Parse does
+        /// for the numeric attributes.
+        /// </summary>
+        private static Color parseColor(String _value)
+        {
+            object color = ColorConverter.ConvertFromString(_value);
+            if (color == null)
+            {
+                throw new FormatException("Invalid color: " + _value);
+            }
+            return (Color)color;
+        }
+
     }
 
 
@@ -120,6 +163,11 @@
         private CButton.DelegateOnClickKey myOnClick;
         private CButton.DelegateOnClickKey myOnButtonClick;
 
+        private bool mySelected = false;
+        private bool myMouseOver = false;
+        private DropShadowEffect mySelectEffect;
+        private DropShadowEffect myHoverEffect;
+
         public CAccountFrame(CAccountFrameData _data)
         {
             loadData(_data);
@@ -147,6 +195,12 @@
                     IconDown = myData.myIconDown;
 
                     Height = myData.myHeight;
+
+                    mySelectEffect = createGlow(myData.mySelectColor, myData.myGlowSize);
+                    if (myData.myHoverColor.HasValue)
+                    {
+                        myHoverEffect = createGlow(myData.myHoverColor.Value, myData.myGlowSize);
+                    }
                 }
 
 
@@ -184,6 +238,15 @@
                 }
 
                 MouseLeftButtonDown += new MouseButtonEventHandler(btn_MouseLeftButtonDown);
+
+                if (myHoverEffect != null)
+                {
+                    MouseEnter += new MouseEventHandler(frame_MouseEnter);
+                    MouseLeave += new MouseEventHandler(frame_MouseLeave);
+                }
+
+                // A frame selected before run() shows its glow as soon as it is built.
+                updateEffect();
             }
             catch (Exception e)
             {
@@ -199,6 +262,13 @@
                 // Removal works with a new delegate instance because delegates compare equal by
                 // target and method.
                 MouseLeftButtonDown -= new MouseButtonEventHandler(btn_MouseLeftButtonDown);
+                MouseEnter -= new MouseEventHandler(frame_MouseEnter);
+                MouseLeave -= new MouseEventHandler(frame_MouseLeave);
+                mySelected = false;
+                myMouseOver = false;
+                Effect = null;
+                mySelectEffect = null;
+                myHoverEffect = null;
                 if (AccountName != null)
                 {
                     AccountName.clear();
@@ -261,5 +331,75 @@
                 CLog.logError(e.ToString());
             }
         }
+
+
+        /// <summary>
+        /// Marks this frame as the selected account. Only the look changes; the click callbacks
+        /// are not called. Selecting one frame does not unselect the others, the caller does that.
+        /// </summary>
+        public void setSelected(bool _selected)
+        {
+            try
+            {
+                mySelected = _selected;
+                updateEffect();
+            }
+            catch (Exception e)
+            {
+                CLog.logError(e.ToString());
+            }
+        }
+
+
+        public bool IsSelected
+        {
+            get { return mySelected; }
+        }
+
+
+        private void frame_MouseEnter(object sender, MouseEventArgs e)
+        {
+            myMouseOver = true;
+            updateEffect();
+        }
+
+
+        private void frame_MouseLeave(object sender, MouseEventArgs e)
+        {
+            myMouseOver = false;
+            updateEffect();
+        }
+
+
+        /// <summary>
+        /// Selection wins over hover, so the selected frame keeps its glow while the mouse is on it.
+        /// Before run() no effects exist and the frame shows none.
+        /// </summary>
+        private void updateEffect()
+        {
+            if (mySelected && (mySelectEffect != null))
+            {
+                Effect = mySelectEffect;
+            }
+            else if (myMouseOver && (myHoverEffect != null))
+            {
+                Effect = myHoverEffect;
+            }
+            else
+            {
+                Effect = null;
+            }
+        }
+
+
+        private static DropShadowEffect createGlow(Color _color, int _size)
+        {
+            DropShadowEffect glow = new DropShadowEffect();
+            glow.Color = _color;
+            glow.ShadowDepth = 0;
+            glow.BlurRadius = Math.Max(0, _size);
+            glow.Opacity = 1.0;
+            return glow;
+        }
     }
 }
